An ent that follows a target around the hyperspace tunnel always takes the shortest way round and can end up at any angle. A designer has no way to keep a guard or turret on one side of the tunnel. Let each ent optionally be restricted to an arc around the axis, given by a middle angle and a reach to either side. While following a target it should stop at the nearest edge and never cut through the forbidden part. An ent that starts outside its arc should be moved to the nearest edge when enabled. Ents without a restriction must behave as they do today.

ApproachTargetOffset is a single LerpAngle from the ent's own offset to target.Offset, with Time.deltaTime as the fraction. That gives a smooth chase with no notion of where the ent is allowed to be. Whatever angle the target takes, the ent heads there, and it heads there by the shorter way round. For something that belongs to one side of the tunnel, neither the destination nor the route can be controlled.

The arc needs two numbers per ent: a center angle and a half width. I prefer that to a minimum and a maximum, because a pair of limits becomes ambiguous when the arc crosses zero: 330 to 30 could mean sixty degrees or three hundred. With a center and a half width there is one reading, and a half width of 180 naturally means the whole circle. That makes 180 the right default, and since it is a field initializer, ents saved before the field exists should pick it up as well.

The tempting shortcut is to keep LerpAngle and clamp only the target angle. That works for narrow arcs but fails once the arc is wider than half the circle, because the shorter way between two permitted angles can then run through the forbidden gap. Take a center of 0 and a half width of 150, with the ent at 140 and the target at 220. Both are allowed, yet at a delta time of 0.02 the present line moves the ent to 141.6, on its way over 180. Clamping the result each frame would be worse still: the ent would push against the edge at 150 and stay there.

So I measure both angles from the arc's center with DeltaAngle, which yields signed values within half a turn, clamp the target's value to the half width, and use a plain Lerp between them. In that frame the permitted arc is one unbroken interval, and a straight interpolation between two points of an interval cannot leave it. In the same example the ent sits at 140 and the target at -140, so the step gives 134.4 and the ent travels back through 0, the long way, which is the only legal one.

The ordinary case is simpler. With a center of 90 and a half width of 30 the arc runs from 60 to 120. An ent at 100 whose target is at 200 goes to 102 today in a frame of 0.02 and keeps closing on 200. With the arc, the target's 110 degrees from center becomes 30, the ent's own value is 10, and the frame ends at 100.4. It keeps the same easing, with a goal of 120 instead of 200, and it cannot overshoot because Lerp clamps its fraction. When the half width is 180 or more I leave the present LerpAngle call in charge, so unrestricted ents get the same arithmetic, including the way offsets are left unwrapped.

Adding the center back can produce a negative angle or one past a full turn, so the result has to be wrapped. NormalizeAngle is the obvious tool, but it wraps only once, as its comment admits. A center is a free number that code or a designer may set to something like 810; a point 10 degrees beyond it is 820, which today's method turns into 460. Mathf.Repeat gives 100 for that input and agrees with the single wrap on the inputs the comment promises, apart from possible rounding at the very ends. The method is private, so no code outside the class can call it by name.

Following is not the only way to be out of bounds: an ent can be set up with an offset outside its own arc. OnEnable already refreshes the position after the base call, so that is the place to bring the offset to the nearest edge first. With the 60 to 120 arc, a starting offset of 200 becomes 120 and one of 300 becomes 60. An angle already inside is returned untouched, and with the default width every angle counts as inside, so Gate, which requires this component, sees no difference unless somebody narrows the arc.

Some behavior I accept deliberately. If other code assigns an offset outside the arc after enabling, the ent is not snapped; it glides in the next time it follows its target. A target that passes the point exactly opposite the center makes the nearest edge switch sides, and the ent then eases across its arc to the other edge. A half width of zero simply draws the ent to the center. The inspector range keeps the width between 0 and 180, but code that assigns it has to avoid negative values itself.

A test should pin down the default first: with the width at 180, a step must equal the LerpAngle result. Then it should cover a target beyond a narrow arc, the wide arc whose short route is forbidden, an arc around 0 where the result must come back wrapped, and enabling from both sides outside the arc. The wide arc matters most, since a simple clamp of the target passes the default and narrow arc cases.

@@ -1,12 +1,22 @@
 /*
  * Places an ent on the tunnel path from distance along it, offset as an angle in degrees around
  * its axis, and depth as the radius from that axis, resolved through HyperspaceManager.
+ * An ent can be restricted to an arc around the axis, which holds when it is enabled and while
+ * it follows its target's offset.
  */
 using UnityEngine;
 
 namespace Ixrorio
 {
 	public class HyperspaceMovement : EntMovement {
+		// Middle of the arc the ent may occupy, in the same degrees as offset.
+		public float arcCenter = 0f;
+		
+		// How far the arc reaches to either side of arcCenter, in degrees. 180 covers the whole
+		// circle, so the ent is not restricted.
+		[Range(0f, 180f)]
+		public float arcHalfWidth = 180f;
+		
 		public override Vector3 CoordinatesToPosition(float distance, float offset, float depth)
 		{
 			if (HyperspaceManager.Singleton == null)
@@ -32,6 +42,8 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			// An ent set up outside its arc starts from the nearest edge.
+			offset = ClampToArc(offset);
 			UpdatePosition();
 		}
 		
@@ -65,13 +77,17 @@
 		
 		float NormalizeAngle(float angle)
 		{
-			float ang = angle;
-			// One wrap only, so just inputs in [-360, 720) land in [0, 360).
-			if (angle >= 360)
-	        	ang -= 360;
-	    	else if (angle < 0)
-	        	ang += 360;
-			return ang;
+			// Wraps any number of turns, since arcCenter can be set to any angle.
+			return Mathf.Repeat(angle, 360f);
+		}
+		
+		// Nearest angle inside the arc; an angle already inside comes back unchanged.
+		float ClampToArc(float angle)
+		{
+			float fromCenter = Mathf.DeltaAngle(arcCenter, angle);
+			if (Mathf.Abs(fromCenter) <= arcHalfWidth)
+				return angle;
+			return NormalizeAngle(arcCenter + Mathf.Clamp(fromCenter, -arcHalfWidth, arcHalfWidth));
 		}
 		
 		public override float OffsetFrom(float other)
@@ -82,7 +98,19 @@
 		
 		public override void ApproachTargetOffset()
 		{
-			offset = Mathf.LerpAngle(offset, target.Offset, Time.deltaTime);
+			if (arcHalfWidth >= 180f)
+			{
+				offset = Mathf.LerpAngle(offset, target.Offset, Time.deltaTime);
+				return;
+			}
+			
+			// Measured from the arc's center the arc is one unbroken interval, so a plain Lerp
+			// stays inside it. LerpAngle takes the shortest way round, which for an arc wider
+			// than half the circle can cross the forbidden part.
+			float current = Mathf.DeltaAngle(arcCenter, offset);
+			float wanted = Mathf.DeltaAngle(arcCenter, target.Offset);
+			wanted = Mathf.Clamp(wanted, -arcHalfWidth, arcHalfWidth);
+			offset = NormalizeAngle(arcCenter + Mathf.Lerp(current, wanted, Time.deltaTime));
 		}
 	}
 }
